Validate looks only at the four pre-region and post-region lists. PowerUp, PowerDown and EraseOperation are part of every driver's queue, yet a misconfigured one is never reported, and the host finds out only when it runs the job. An operation that sits in more than one list is validated once per list, so its errors appear more than once. Validation should cover every operation the driver holds, skip the ones a driver leaves unset, and check each distinct operation only once, both for the base Validate and for drivers that validate their own lists.

Today Validate passes PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations and PostRegionOperationsSet2 to ValidateOperations, which loops over each list and ORs every operation's Validate(errors) result into hasErrors. Its own comment says PowerUp, PowerDown, EraseOperation and the memory regions are left out. Those three single operations are IRun instances like the list entries, so they have the same Validate(errors) member. Nothing in the type stops the base from checking them too.

This matters because the host runs them. The job runner calls Driver.Validate(ref errors) and then calls Driver.PowerUp.Run() and Driver.PowerDown.Run(). A power-up step that would report a configuration error is never asked, and the driver still passes validation. The gap is in the base class, so every driver that relies on the default Validate inherits it.

The second weakness is quieter. ValidateOperations walks lists, not operations. If a driver puts the same operation object in PreRegionOperations and PostRegionOperations, which is plausible for something like a status check run before and after the regions, it is validated twice. Validate(errors) most likely appends to the collection, so the same error would appear twice. The boolean result is unaffected, but the error list the host shows gets noisy.

I want one path that collects the operations and another that validates them. The collecting part becomes a protected AllOperations method. It yields PowerUp, then both pre-region lists, then EraseOperation, then both post-region lists, then PowerDown, and it drops any that are null. I keep that order so power-up comes first and power-down last in the error output, and the four lists keep their current relative order. I don't claim this is the exact run order the host uses. It is only the order errors are reported in. I make it protected rather than private so a driver that overrides Validate can start from the full set instead of retyping the four list names.

The validating part becomes a new ValidateOperations overload that takes an IEnumerable<IRun>. It keeps a HashSet<IRun> built with ReferenceEqualityComparer.Instance and skips any operation that is null or already in the set. I use reference equality on purpose. If an operation type overrides Equals, two distinct but equal-looking steps must still both be validated. Only the very same instance should be treated as a duplicate. ReferenceEqualityComparer implements IEqualityComparer<object>, and contravariance lets the HashSet<IRun> constructor accept it. The file already uses StringSplitOptions.TrimEntries, so the framework is new enough to have this comparer.

The existing params List<IRun>[] overload has to stay, because at least one driver's own Validate calls ValidateOperations with exactly the four lists. Rather than keep two loops, I make it flatten the lists with SelectMany and forward to the new overload. Drivers that validate their own list selection therefore also get the once-per-instance rule and skip null entries, and their call still compiles unchanged.

Overload resolution between the two needs a check. A call with four List<IRun> arguments only fits the params form. A call with an IEnumerable<IRun> only fits the new overload. A call with a single List<IRun> fits both, but the params expanded form wins because List<IRun> to List<IRun> is an identity conversion, better than the conversion to IEnumerable<IRun>. Either way the outcome is the same, since the params form forwards to the other overload.

SelectMany, Concat, Append and Where come from LINQ. The file has no using for System.Linq of its own, even though SplitList already calls ToList, so I add the import. That is harmless if the project also imports it globally.

The comments have to follow. The header says Validate walks the four lists, the Validate summary speaks only of "any operation", and the inline comment says PowerUp, PowerDown and EraseOperation are not validated. Each of those becomes false. I rewrite them to say that every operation the driver holds is checked once, that unset ones are skipped, and that the memory regions are still not validated, which stays true. I also add a short summary on the three single-operation properties saying they are optional and validated when set, so a driver author knows leaving one null is allowed.

Here is the first example. A driver's PowerUp returns true from Validate because it has a bad setting, and all four lists are empty. Under the present lines Validate returns false and errors stays empty, because PowerUp is never consulted. Under the new lines AllOperations yields only PowerUp, ValidateOperations calls it once, hasErrors becomes true, Validate returns true, and the job runner stops before running the job.

Here is the second example. One operation instance X sits in both PreRegionOperations and PostRegionOperations, and X.Validate adds one error and returns true. Under the present lines X.Validate runs twice, errors probably holds two copies of the same error, and the result is true. Under the new lines the set sees X the first time and skips it the second, so errors holds one entry and the result is still true. A driver whose lists all hold distinct operations and whose PowerUp, PowerDown and EraseOperation are null gets exactly what it gets today: the same operations are validated in the same order with the same result.

There is one behaviour change in edge cases. A null entry inside one of the lists used to throw NullReferenceException in ValidateOperations, and it is now skipped. I accept that, because the same skip is needed for the optional single operations and treating list entries differently would be odd. A null list passed to the params overload still fails when it is enumerated, as before. The lists the base owns are get-only and never null anyway.

A test should pin down four things. A driver with only a failing PowerUp makes Validate return true. The same holds for a failing EraseOperation and a failing PowerDown. An instance placed in two lists is validated once, which a counting stub can show. Null PowerUp, PowerDown and EraseOperation leave Validate's result equal to that of the lists alone. It is also worth asserting the error order: power-up errors before list errors, and power-down errors last.

I considered teaching Validate about MemoryRegions as well, but that requires knowing what MemoryRegionV4 exposes for validation, and I would be guessing. The operations all share IRun.Validate, so covering them is safe and complete for what the base owns. The regions stay out, and the comment says so.

@@ -2,12 +2,14 @@
  * Abstract base for the device drivers. It holds the driver's descriptive properties and
  * electrical settings, the socket API, and the memory regions and operation lists. InitDut creates
  * the socket API for the part, and Init and CollectDeviceInfo are left to each driver. Validate
- * walks the four pre-region and post-region lists and reports whether any operation found an
+ * checks every operation the driver holds (power-up, erase, the four pre-region and post-region
+ * lists and power-down), each distinct operation once, and reports whether any operation found an
  * error. Static helpers build the driver id and split comma-separated adapter and part-name lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AlgoApi;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -82,6 +84,10 @@
         /// instead of replacing them, and they are never null.
         /// </summary>
         public List<MemoryRegionV4> MemoryRegions { get; } = new List<MemoryRegionV4>();
+        /// <summary>
+        /// The single operations are optional. When set they are validated together with the
+        /// operation lists; when left null they are skipped.
+        /// </summary>
         public IRun PowerUp { get; set; }
         public IRun PowerDown { get; set; }
         public IRun EraseOperation { get; set; }
@@ -109,21 +115,58 @@
 
         public abstract string CollectDeviceInfo();
 
-        /// <summary>True when any operation reported an error.</summary>
+        /// <summary>
+        /// True when any operation the driver holds reported an error: PowerUp, the pre-region
+        /// lists, EraseOperation, the post-region lists and PowerDown.
+        /// </summary>
         public virtual bool Validate(ref Collection<DriverValidationError> errors)
         {
-            // Only the four pre-region and post-region lists are validated. PowerUp, PowerDown,
-            // EraseOperation and the memory regions are not.
-            return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+            // Operations that are not set are skipped, and an operation held in more than one
+            // place is validated once. The memory regions are not validated.
+            return ValidateOperations(ref errors, AllOperations());
         }
 
+        /// <summary>
+        /// Every operation the driver holds, in the order their errors are reported: PowerUp,
+        /// PreRegionOperations, PreRegionOperationsSet2, EraseOperation, PostRegionOperations,
+        /// PostRegionOperationsSet2 and PowerDown. Operations that are not set are left out.
+        /// </summary>
+        protected IEnumerable<IRun> AllOperations()
+        {
+            return new[] { PowerUp }
+                .Concat(PreRegionOperations)
+                .Concat(PreRegionOperationsSet2)
+                .Append(EraseOperation)
+                .Concat(PostRegionOperations)
+                .Concat(PostRegionOperationsSet2)
+                .Append(PowerDown)
+                .Where(operation => operation != null);
+        }
+
+        /// <summary>
+        /// Validates the operations of the given lists in list order, with the same rules as the
+        /// overload that takes a sequence of operations.
+        /// </summary>
         protected bool ValidateOperations(ref Collection<DriverValidationError> errors, params List<IRun>[] lists)
         {
+            return ValidateOperations(ref errors, lists.SelectMany(list => list));
+        }
+
+        /// <summary>
+        /// True when any operation reported an error. Every operation is validated, even after an
+        /// error, so all errors are collected. Null entries are skipped, and an instance that
+        /// occurs more than once is validated only the first time, so its errors appear once.
+        /// </summary>
+        protected bool ValidateOperations(ref Collection<DriverValidationError> errors, IEnumerable<IRun> operations)
+        {
             bool hasErrors = false;
-            foreach (var list in lists)
+            // Reference equality, so only the very same instance counts as a repeat.
+            var validated = new HashSet<IRun>(ReferenceEqualityComparer.Instance);
+            foreach (var operation in operations)
             {
-                foreach (var operation in list)
-                    hasErrors |= operation.Validate(errors);
+                if (operation == null || !validated.Add(operation))
+                    continue;
+                hasErrors |= operation.Validate(errors);
             }
             return hasErrors;
         }
